When a swap fails, the game cannot tell whether a cell was empty or the pieces were swapped and put back for lack of a match. When it succeeds, a special combination going off looks the same as an ordinary swap. Let code holding the swap find out which of these happened, so feedback can differ, without changing what is reported today.

OnApply knows exactly how a swap ends, but it boils that down to two booleans that always agree. The empty-cell check calls Result(false, false), and so does the branch that puts the pieces back when RejectIfNoMatch is set and TestMatches finds nothing. The special branch and the branch that submits dirty cells both fall through to Result(true, true). So four different endings reach the listener as two, although a refusal without movement and a swap that visibly goes back and forth call for different feedback.

I want the transition itself to remember its ending, in a public read-only property typed by a small enum nested in the class. The obvious alternative is another argument on OnSwapResultDelegate, but that would break every method already bound to it. Giving the existing booleans new combinations would be worse, because code that counts moves probably relies on them. A property also serves callers with no callback at all: LastHurrahCommand passes null for it and simply applies the transition, so today it learns nothing about the result. SwapCommand keeps the transition as an IModelTransition, so a reader there has to cast to SwapTransition; whether the factory should return the narrower type is a separate question.

Take a pair where the second cell has no piece. Today the listener gets false, false; with the property it still gets false, false, and Outcome reads CellEmpty. Take two filled cells, no special combination, RejectIfNoMatch true and no match: the listener again gets false, false, but Outcome reads Undone. If Evaluate returns a special match, the booleans are true, true and Outcome is Detonated; an ordinary matching swap gives the same booleans with Kept.

The value has to be in place before Result runs, because a listener may want to read it from inside the callback. For the special case I set it ahead of the Detonate call too, since that probably applies further transitions, and anything looking at the swap meanwhile should not see it as unapplied. The enum starts with NotApplied, so a transition that has not run yet is not mistaken for one that met an empty cell. One case needs care in the wording: with RejectIfNoMatch false, a swap without a match stands and is submitted as dirty cells like any other. Kept therefore means that the pieces stayed swapped, not that a match was made, and the comment on it says so.

The constructor signature, the actions queued, their order and the NotifyMoveComplete call all stay as they are. Tests should pin all four endings, reading Outcome from within the callback to catch a late assignment, and check that the booleans are unchanged in each. A further test should cover the RejectIfNoMatch false case without a match, expecting Kept, and one should confirm NotApplied on a freshly built transition.

@@ -22,6 +22,27 @@
 		private readonly bool InvisibleSwap;
 		private readonly List<GameObject> PieceEffects;
 
+		/// <summary>The ways a swap can end.</summary>
+		public enum SwapOutcome
+		{
+			/// <summary>The transition has not been applied yet.</summary>
+			NotApplied,
+			/// <summary>One of the cells had no piece, so nothing was swapped.</summary>
+			CellEmpty,
+			/// <summary>The swap made no match and the pieces went back.</summary>
+			Undone,
+			/// <summary>The swap was a special combination and detonated at once.</summary>
+			Detonated,
+			/// <summary>The pieces stayed swapped, with or without a match.</summary>
+			Kept
+		}
+
+		/// <summary>
+		/// How the swap ended. It is already set when OnSwapResult is called, so a listener can tell
+		/// apart the endings that share the same success and move flags.
+		/// </summary>
+		public SwapOutcome Outcome { get; private set; }
+
 		public SwapTransition(IBoardEvent inputFence, IModelBoard board, IEffectFactory effectFactory, List<ModelCell> inputCells, bool rejectIfNoMatch, OnSwapResultDelegate onSwapResult, bool invisibleSwap, List<GameObject> pieceEffects)
 			: base(inputFence, board, inputCells)
 		{
@@ -39,6 +60,7 @@
 			// If either cell is empty, nothing is swapped and no action is queued. The swap is
 			// reported as failed, and it uses no move.
 			if (pieceA == null || pieceB == null) {
+				Outcome = SwapOutcome.CellEmpty;
 				Result(false, false);
 				return;
 			}
@@ -50,15 +72,19 @@
 			AddAction(swap);
 			IAutoSwapMatch special = Board.GetSwapEvaluator().Evaluate(a, b);
 			if (special != null) {
+				// Set before the detonation, which applies further transitions of its own.
+				Outcome = SwapOutcome.Detonated;
 				Detonate(special, swap);
 			} else if (RejectIfNoMatch && !Board.GetMatchMaker().TestMatches(InputCells)) {
 				a.SwapPieces(b);
 				// The model is swapped back first. The back-swap action is fenced on the forward
 				// swap, so the view plays the swap and then its undo.
 				AddAction(ActionFactory.CreateSwapAction(swap, a, b, pieceB, pieceA, InvisibleSwap));
+				Outcome = SwapOutcome.Undone;
 				Result(false, false);
 				return;
 			} else {
+				Outcome = SwapOutcome.Kept;
 				// The two cells go to the board as dirty, so their new matches are found later
 				// rather than here.
 				Board.SubmitDirtyCells(InputCells);
